The packager is meant to produce the local resource table for the updater, but today it only hands back raw absolute paths in shared static lists. Each caller has to strip the download folder, hash every file and leave out the version file on its own. Any second scan also wipes the first scan's results.

I want a way to build the resource table for a folder and get back, for each file, its path relative to that folder, its MD5 and its size. The result should be sorted, should not include the version file, and should leave the shared lists alone. I also want a quick check of whether one local resource already matches a given MD5.

Today the scanning side of this class is `StartRecursive`, which clears two static lists and fills them through `Recursive`. `GetFiles` and `GetPaths` return those same list objects, so a caller that keeps the reference loses its contents as soon as anyone scans again. The updater scans `hotDownloadPath` this way and then calls `GetMD5file` on each name. Turning absolute names into entries that can be compared with a version list is probably done by hand in the updater today. The class says its job is to generate the local resource table, but what it actually offers is a file walk and a hash function. The caller has to glue them together.

The entries the table needs are the ones the version file already speaks of: a name relative to the download root, an MD5 and a size. I add a small public nested class holding exactly those three fields, `RelativePath`, `Md5` and `Size`, with a constructor. I keep it a plain class with public fields, because the rest of the file uses plain public statics and nothing fancier. I do not add a writer for the version file. That format belongs to the updater and to what the server sends, and this change must not redefine it.

The core of the change is letting the walk fill lists that the caller owns. I give `Recursive` two list parameters, one for files and one for folders, and it adds to those instead of the statics. `StartRecursive` still clears `files` and `paths` and then passes them in, so `GetFiles` and `GetPaths` behave exactly as before. The same filters still apply: .meta files are skipped, zero-length files are logged with the same message and left out, and backslashes become forward slashes. It is still depth first, with a folder's files ahead of its subfolders. I also fix the summary comment, because it now fills the given lists.

I considered making `GetFiles` return a copy instead. That would change what existing callers get, and it would still leave every caller to do the prefix and hash work. A separate builder that owns its lists solves the clobbering for the new path without touching the old one.

The new builder takes a root, walks it into local lists, and turns each file into an entry. The name comes from a new public helper that makes a path relative to the root. The MD5 comes from `GetMD5file`, and the size from `FileInfo.Length`. If the root does not exist, it returns an empty table instead of throwing from `Directory.GetFiles`. An empty download folder and a missing one both mean there is nothing local yet. The entries are sorted by ordinal comparison of the relative path. `Directory.GetFiles` promises no order, and a table that compares or prints differently between platforms is a trap.

The version file itself has to be left out. It lives at the top of `hotDownloadPath`, and it describes the table instead of being part of it. To avoid a second copy of the literal, I pull "versionfile.txt" into a public const and build `gameDataVerFiles` from it. The value of `gameDataVerFiles` stays exactly as it is. A const is safe to use inside a static field initialiser, so initialisation order is not a concern. The check compares the relative path to the const exactly. Only the file at the root is skipped. A file of the same name inside a subfolder stays in the table, since it is not the version file.

Making paths relative is where the platforms differ. `Application.persistentDataPath` uses forward slashes, but a caller may pass a root with a trailing slash or with backslashes. On Windows, `Directory.GetFiles` joins with a backslash, and `Recursive` then turns that into a forward slash. So the helper normalises the root by replacing backslashes and trimming trailing slashes. It normalises the file the same way, and strips the root only if the file starts with the root plus "/", compared ordinally. If the file is not under the root, it comes back normalised but still absolute, rather than cut at a wrong offset. For example, with root "C:\Game\files\" and file "C:/Game/files\json/a.json", the root becomes "C:/Game/files" and the file becomes "C:/Game/files/json/a.json", giving "json/a.json". With root "/data/files" and file "/data/filesextra/x.json", the prefix "/data/files/" does not match, so the helper does not wrongly return "extra/x.json".

Here is a concrete run. Take a root of "/data/app/files" holding "versionfile.txt", "prefab/ui.unity3d", "json/a.json" of 10 bytes, and "json/empty.json" of 0 bytes. Today, `StartRecursive` followed by `GetFiles` gives the absolute paths of versionfile.txt, a.json and ui.unity3d, in whatever order the file system returns them. The empty file is logged and left out. The caller still has to strip "/data/app/files/", drop the version file and hash the rest. With the new builder, the result is two entries in this order. The first is "json/a.json" with its MD5 and size 10. The second is "prefab/ui.unity3d" with its MD5 and size. The empty file is logged just as before. The version file never appears, and `GetFiles` still holds whatever the last `StartRecursive` left there.

For callers that look entries up by name, I add a map variant that builds the table and keys it by relative path. It is built from the sorted table, so the two can never disagree. The indexer assignment is only a guard. Relative paths in one scan are unique, so it never actually overwrites anything.

The single-file check answers the downloader's most common question: do I already have this file with this hash? It joins the normalised root with the relative path, with backslashes turned into slashes. It returns false if the file is missing. Otherwise it compares `GetMD5file` with the expected hash, ignoring case, because the hex that `GetMD5file` produces is lowercase but a hash from elsewhere may be uppercase. An existing zero-length file gets hashed normally here. The table leaves such files out, but a direct question about one file deserves a direct answer, and the hash of empty content will simply not match a real resource.

Hashing a whole tree makes one old weakness in `GetMD5file` matter more. The stream is closed only on the success path. If `ComputeHash` throws, the handle stays open until it is finalised, and the MD5 object is never disposed. In a loop over every resource, that can lock the very file the updater wants to overwrite next. I wrap both the stream and the hash object in using blocks. The open mode stays `FileMode.Open`, the catch and its "md5file() fail, error:" message stay exactly as they are, and the output is still 32 lowercase hex characters. Only the cleanup on failure differs. I update the comment in that method to match.

Beyond that, nothing needs to change. `CopyFile`, `LoadAllAssetBundle` and `DeleteGameData` do not touch the scan, and every existing use of `hotDownloadPath`, `gameDataVerFiles`, `StartRecursive`, `GetFiles` and `GetMD5file` still compiles and gets the same values. The file's header comment describes the shared lists but not the table, so I extend it to mention the table and the fact that it does not disturb them.

A test should pin down several things. The first is the ordering and relative naming for a small tree with nested folders. The version file at the root must be left out, while a same-named file in a subfolder is kept. Zero-length and .meta files must be missing from the table. A call to the builder between `StartRecursive` and `GetFiles` must leave the list unchanged. A missing root must give an empty table. The relative-path helper needs cases with a trailing slash, with backslashes, and with a sibling folder that shares the root as a prefix. Finally, the single-file check must accept an uppercase hash and return false for a missing file.

@@ -2,7 +2,8 @@
  * Holds the persistent-folder paths used by the updater and a recursive file scan whose results
  * sit in shared static lists. It also hashes files with MD5 and loads all downloaded bundles into
  * LoadResources. StartRecursive must run before GetFiles or GetPaths, because it clears and
- * refills both lists.
+ * refills both lists. BuildResourceTable builds the local resource table (relative path, MD5,
+ * size) from its own scan and leaves the shared lists untouched.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -31,7 +32,12 @@
     /// <summary>
     /// Computed once, when the class is first used.
     /// </summary>
-    public static string gameDataVerFiles = hotDownloadPath + "/" + "versionfile.txt";
+    public const string versionFileName = "versionfile.txt";
+
+    /// <summary>
+    /// Computed once, when the class is first used.
+    /// </summary>
+    public static string gameDataVerFiles = hotDownloadPath + "/" + versionFileName;
 
 
     //存储目录下所有的文件名称
@@ -39,6 +45,23 @@
     //待设置的路径
     private static List<string> paths = new List<string>();
 
+    /// <summary>
+    /// 资源表中的一项: 相对路径, MD5, 文件大小
+    /// </summary>
+    public class ResourceEntry
+    {
+        public string RelativePath;
+        public string Md5;
+        public long Size;
+
+        public ResourceEntry(string relativePath, string md5, long size)
+        {
+            RelativePath = relativePath;
+            Md5 = md5;
+            Size = size;
+        }
+    }
+
     //返回所有的待打包的文件名称
     public static List<string> GetFiles()
     {
@@ -57,13 +80,14 @@
     {
         files.Clear();
         paths.Clear();
-        Recursive(path);
-    }
-    /// <summary>
-    /// Walks depth first, adding a folder's files before walking its subfolders. It leaves out
-    /// .meta and zero-length files and turns backslashes into forward slashes.
-    /// </summary>
-    private static void Recursive(string path)
+        Recursive(path, files, paths);
+    }
+    /// <summary>
+    /// Walks depth first, adding a folder's files to fileList before walking its subfolders,
+    /// which go to pathList. It leaves out .meta and zero-length files and turns backslashes
+    /// into forward slashes.
+    /// </summary>
+    private static void Recursive(string path, List<string> fileList, List<string> pathList)
     {
         ///Directory.GetFiles 方法。 返回指定目录中的文件的名称（包括其路径）。
         string[] tempFiles = Directory.GetFiles(path);
@@ -78,15 +102,87 @@
             }
             else
             {
-                files.Add(@temp.Replace('\\', '/'));
+                fileList.Add(@temp.Replace('\\', '/'));
             }
         }
         foreach (string @temp in tempPaths)
         {
-            paths.Add(@temp.Replace('\\', '/'));
-            Recursive(@temp);
-        }
-    }
+            pathList.Add(@temp.Replace('\\', '/'));
+            Recursive(@temp, fileList, pathList);
+        }
+    }
+
+    /// <summary>
+    /// 生成本地资源表
+    /// Scans root into its own lists, so GetFiles and GetPaths are not touched. The version
+    /// file at the top of root is left out, as are .meta and zero-length files. Entries are
+    /// sorted by relative path. A missing root gives an empty table.
+    /// </summary>
+    public static List<ResourceEntry> BuildResourceTable(string root)
+    {
+        List<ResourceEntry> table = new List<ResourceEntry>();
+        if (!Directory.Exists(root))
+        {
+            return table;
+        }
+        List<string> tableFiles = new List<string>();
+        List<string> tablePaths = new List<string>();
+        Recursive(root, tableFiles, tablePaths);
+
+        foreach (string file in tableFiles)
+        {
+            string relativePath = GetRelativePath(root, file);
+            if (relativePath.Equals(versionFileName)) continue;
+            long size = new FileInfo(file).Length;
+            table.Add(new ResourceEntry(relativePath, GetMD5file(file), size));
+        }
+        table.Sort((a, b) => string.CompareOrdinal(a.RelativePath, b.RelativePath));
+        return table;
+    }
+
+    /// <summary>
+    /// 本地资源表, 以相对路径为键
+    /// </summary>
+    public static Dictionary<string, ResourceEntry> BuildResourceMap(string root)
+    {
+        Dictionary<string, ResourceEntry> map = new Dictionary<string, ResourceEntry>();
+        foreach (ResourceEntry entry in BuildResourceTable(root))
+        {
+            map[entry.RelativePath] = entry;
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// True when root/relativePath exists and its MD5 equals md5, ignoring case.
+    /// </summary>
+    public static bool IsResourceCurrent(string root, string relativePath, string md5)
+    {
+        string file = NormalizeRoot(root) + "/" + relativePath.Replace('\\', '/');
+        if (!File.Exists(file)) return false;
+        return string.Equals(GetMD5file(file), md5, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Path of file below root, with forward slashes. A file outside root comes back
+    /// normalized but still absolute.
+    /// </summary>
+    public static string GetRelativePath(string root, string file)
+    {
+        string normalizedRoot = NormalizeRoot(root);
+        string normalizedFile = file.Replace('\\', '/');
+        if (normalizedFile.StartsWith(normalizedRoot + "/", StringComparison.Ordinal))
+        {
+            return normalizedFile.Substring(normalizedRoot.Length + 1);
+        }
+        return normalizedFile;
+    }
+
+    private static string NormalizeRoot(string root)
+    {
+        return root.Replace('\\', '/').TrimEnd('/');
+    }
+
     //复制文件
     public static void CopyFile(string f, string newpath)
     {
@@ -108,11 +204,13 @@
         try
         {
             // The hash is 16 bytes, written as 32 lowercase hex characters. Any failure is
-            // rethrown with the original message.
-            FileStream fs = new FileStream(file, FileMode.Open);
-            System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            byte[] retVal = md5.ComputeHash(fs);
-            fs.Close();
+            // rethrown with the original message; the stream is closed on failure as well.
+            byte[] retVal;
+            using (FileStream fs = new FileStream(file, FileMode.Open))
+            using (System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
+            {
+                retVal = md5.ComputeHash(fs);
+            }
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < retVal.Length; i++)
